The replies for task results, notifications and processed data are only checked for their body. Nothing in those checks looks at where the reply is addressed or which request it answers. The same holds for the refusal of a cancel. Every request read from raw JSON in these tests also carries the same reply address and correlation id, so a reply that took its routing from the wrong request would look correct. The tests should pin the routing of these replies and show that two waiting requests are each answered on their own route. Existing checks must stay.

The requests in these tests that come from raw JSON go through `Received`, which builds a header with a fixed ReplyTo of "svc-reply" and a fixed CorrelationId of "c-1". Its comment says that responses built from such requests are expected to carry "c-1" and route to "svc-reply". For the result list, notification list and processed data replies that expectation is never tested. Each of them is wrapped in a GenericMessage and passed straight to its converter, and the asserts that follow read body fields only.

This matters because the routing is what gets a reply back to the caller. A body with the right "42" or the right NextOffset is of no use if it goes to another address or carries an id nobody is waiting for. If one of those response constructors stopped copying the request's routing, the present asserts on these three replies would still pass.

The fixed values are a second weakness, and adding asserts alone does not cure it. Take a result list request and a processed data request, both read through `Received` today. Both carry "svc-reply" and "c-1". If the processed data reply somehow picked up the result request's routing, its header would still read "c-1" and "svc-reply", and an assert on those values would accept it. The check only means something when the two requests differ.

So I let a test choose the pair. `Received` gets two optional parameters, `replyTo` and `correlationId`, whose defaults are the values it uses now. A call that passes only a name and a JSON body still builds the same header, so those tests need no change. The alternative is to set ReplyTo and CorrelationId on the typed request after conversion, as the tests do for requests built with a constructor. I prefer not to do that here, because it would skip the step where the converter carries the values over from the header, and that step is part of what a received request should exercise.

In the existing test the result list request now arrives with "results-reply" and "c-2", and the processed data request with "data-reply" and "c-3". The result and notification replies are both built from the same `results` request, so both must show "c-2" and "results-reply". The processed data reply must show "c-3" and "data-reply". If the two requests were confused, the tuples would differ and the assert would fail, which is exactly what the shared constants prevent at present.

To look at the header I have to hold the GenericMessage before converting it, so each of the three replies is split into the wrapped message and its typed reading. The typed variables keep their names, `resultReply`, `notes` and `dataReply`, and the body asserts on them stay as they are. I compare CorrelationId and RoutingParam as one tuple, since the body asserts here already compare several fields that way and a failure then shows both values at once.

The refused cancel has the same gap on the error side. Its assert reads only the code 409 from the converted reply. An error reply has to reach the caller just as a successful one does, and it comes from a different constructor overload, so a correct success path proves nothing about it. I add a check that its header carries "c-9" and routes to "svc-reply", the routing of the cancel it refuses.

The new test covers the case that the fixed values made impossible to write. It reads two result list requests before answering either, one from "client-a" with "c-a" and one from "client-b" with "c-b", and then answers the second one first. I use the same message type for both on purpose, because two callers asking the same question is where a mix-up is easiest. The reply to the first must still be "c-a" to "client-a" although it is built last.

That test also converts both replies back and compares their CorrelationId, so the id is followed past the header to the object a client reads. The bodies stay minimal, with only a Limit of 1 and 2, and I assert those limits so that it is clear which request is which. The result list is empty in both replies, since the messages themselves are already covered by the test above it.

One thing I take on trust is that these constructors do copy the routing today. The comment on `Received` says they are expected to, so the new asserts probably hold at once, but that still has to be confirmed by running them. If one fails, it points to a fault in that response type, and the expected values should not be loosened to fit. The comment on `Received` names the fixed values as if they were the only ones, so it has to describe the defaults and say when a test should pass its own pair.

@@ -25,12 +25,14 @@
     public class AnalysisTaskMessageTests
     {
         /// <summary>
-        /// The header sets the name, a JSON content type and a routing param, plus ReplyTo
-        /// "svc-reply" and CorrelationId "c-1". Responses built from requests read this way are
-        /// therefore expected to carry "c-1" and route to "svc-reply", as later asserts check.
+        /// The header sets the name, a JSON content type and a routing param, plus ReplyTo and
+        /// CorrelationId, which default to "svc-reply" and "c-1". Responses built from requests
+        /// read this way are expected to carry that CorrelationId and route to that ReplyTo, as
+        /// later asserts check. A test that answers several requests passes a pair of its own for
+        /// each, so that a reply with another request's routing is noticed.
         /// </summary>
-        private static GenericMessage Received(string name, string json) =>
-            new GenericMessage(new MessageHeader(name, "application/json", "TDM_ASNodeAgentService") { ReplyTo = "svc-reply", CorrelationId = "c-1" },
+        private static GenericMessage Received(string name, string json, string replyTo = "svc-reply", string correlationId = "c-1") =>
+            new GenericMessage(new MessageHeader(name, "application/json", "TDM_ASNodeAgentService") { ReplyTo = replyTo, CorrelationId = correlationId },
                 Encoding.UTF8.GetBytes(json));
 
         [Fact]
@@ -148,30 +150,36 @@
             // A GuidString travels as an object with a Value property holding the guid text, not
             // as a bare string.
             var results = Received(TDM_ASNodeAgentServiceGetTaskExecutionResultListRequest.Name,
-                "{\"TaskExecutionId\":{\"Value\":\"" + execution + "\"},\"Offset\":\"2024-01-01T00:00:00Z\",\"Limit\":10}")
+                "{\"TaskExecutionId\":{\"Value\":\"" + execution + "\"},\"Offset\":\"2024-01-01T00:00:00Z\",\"Limit\":10}", "results-reply", "c-2")
                 .ToTDM_ASNodeAgentServiceGetTaskExecutionResultListRequest();
             Assert.Equal((execution, 10), (results.TaskExecutionId.AsGuid(), results.Limit));
             // One message list feeds both the result and the notification responses; both expose
             // it under the property Reults.
             var messages = new List<ASMessage> { new ASMessage { SubTaskName = "sub", MessageType = IAMessageType.EnotificationLevelResult, Message = new ASMessageInfo { Info = "42" } } };
-            var resultReply = new GenericMessage(new TDM_ASNodeAgentServiceGetTaskExecutionResultListResponse(results, messages, false, DateTime.MinValue))
-                .ToTDM_ASNodeAgentServiceGetTaskExecutionResultListResponse();
+            var resultMessage = new GenericMessage(new TDM_ASNodeAgentServiceGetTaskExecutionResultListResponse(results, messages, false, DateTime.MinValue));
+            // Both replies answer the same request, so both must carry its "c-2" and route to its
+            // "results-reply".
+            Assert.Equal(("c-2", "results-reply"), (resultMessage.Header.CorrelationId, resultMessage.Header.RoutingParam));
+            var resultReply = resultMessage.ToTDM_ASNodeAgentServiceGetTaskExecutionResultListResponse();
             Assert.Equal(("sub", IAMessageType.EnotificationLevelResult, "42"),
                 (resultReply.Reults[0].SubTaskName, resultReply.Reults[0].MessageType, resultReply.Reults[0].Message.Info));
-            var notes = new GenericMessage(new TDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse(results, messages, true, DateTime.MinValue))
-                .ToTDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse();
+            var notesMessage = new GenericMessage(new TDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse(results, messages, true, DateTime.MinValue));
+            Assert.Equal(("c-2", "results-reply"), (notesMessage.Header.CorrelationId, notesMessage.Header.RoutingParam));
+            var notes = notesMessage.ToTDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse();
             Assert.Equal(("42", true), (notes.Reults[0].Message.Info, notes.MoreRecords));
 
             // An Offset of 9000000000 is above int's maximum of 2147483647. It reads back intact
             // only because Offset is 64-bit.
-            var dataRequest = Received(TDM_ASNodeAgentServiceGetTaskExecutionProcessedDataRequest.Name, "{\"Offset\":9000000000,\"Limit\":2}")
+            var dataRequest = Received(TDM_ASNodeAgentServiceGetTaskExecutionProcessedDataRequest.Name,
+                "{\"Offset\":9000000000,\"Limit\":2}", "data-reply", "c-3")
                 .ToTDM_ASNodeAgentServiceGetTaskExecutionProcessedDataRequest();
             Assert.Equal((9000000000L, 2), (dataRequest.Offset, dataRequest.Limit));
             // ItemOffset 9000000001 and NextOffset 9000000002 are also above the int range, so the
             // 64-bit handling is checked inside the payload as well.
             var data = new ProcessedData { DataSourceName = "store", SourceType = DataSourceType.EprocessedDataSourceTypeAsam, Items = new List<ProcessedDataItem> { new ProcessedDataItem { ItemOffset = 9000000001L, ChannelName = "ch" } } };
-            var dataReply = new GenericMessage(new TDM_ASNodeAgentServiceGetTaskExecutionProcessedDataResponse(dataRequest, data, true, 9000000002L))
-                .ToTDM_ASNodeAgentServiceGetTaskExecutionProcessedDataResponse();
+            var dataMessage = new GenericMessage(new TDM_ASNodeAgentServiceGetTaskExecutionProcessedDataResponse(dataRequest, data, true, 9000000002L));
+            Assert.Equal(("c-3", "data-reply"), (dataMessage.Header.CorrelationId, dataMessage.Header.RoutingParam));
+            var dataReply = dataMessage.ToTDM_ASNodeAgentServiceGetTaskExecutionProcessedDataResponse();
             Assert.Equal((DataSourceType.EprocessedDataSourceTypeAsam, 9000000001L, "ch", 9000000002L),
                 (dataReply.ProcessedData.SourceType, dataReply.ProcessedData.Items[0].ItemOffset, dataReply.ProcessedData.Items[0].ChannelName, dataReply.NextOffset));
 
@@ -191,6 +199,29 @@
             // The error overload keeps the code, so 409 reads back from Error.Code.
             var refused = new GenericMessage(new TDM_ASNodeAgentServiceCancelTaskExecutionResponse(cancelled, new Error(409, "finished")));
             Assert.Equal(409, refused.ToTDM_ASNodeAgentServiceCancelTaskExecutionResponse().Error.Code);
+            // A refusal must reach the caller too, so it is routed like any other reply.
+            Assert.Equal(("c-9", "svc-reply"), (refused.Header.CorrelationId, refused.Header.RoutingParam));
+        }
+
+        [Fact]
+        public void RepliesBuiltOutOfOrderKeepTheirOwnRequestsRouting()
+        {
+            // Two clients ask for the same kind of list, and both requests are read before either
+            // is answered.
+            var first = Received(TDM_ASNodeAgentServiceGetTaskExecutionResultListRequest.Name, "{\"Limit\":1}", "client-a", "c-a")
+                .ToTDM_ASNodeAgentServiceGetTaskExecutionResultListRequest();
+            var second = Received(TDM_ASNodeAgentServiceGetTaskExecutionResultListRequest.Name, "{\"Limit\":2}", "client-b", "c-b")
+                .ToTDM_ASNodeAgentServiceGetTaskExecutionResultListRequest();
+            Assert.Equal((1, 2), (first.Limit, second.Limit));
+
+            // The second request is answered first; each reply still follows its own request.
+            var secondReply = new GenericMessage(new TDM_ASNodeAgentServiceGetTaskExecutionResultListResponse(second, new List<ASMessage>(), false, DateTime.MinValue));
+            var firstReply = new GenericMessage(new TDM_ASNodeAgentServiceGetTaskExecutionResultListResponse(first, new List<ASMessage>(), false, DateTime.MinValue));
+            Assert.Equal(("c-b", "client-b"), (secondReply.Header.CorrelationId, secondReply.Header.RoutingParam));
+            Assert.Equal(("c-a", "client-a"), (firstReply.Header.CorrelationId, firstReply.Header.RoutingParam));
+            // The client reads the id from the converted reply, so it must survive that step too.
+            Assert.Equal("c-b", secondReply.ToTDM_ASNodeAgentServiceGetTaskExecutionResultListResponse().CorrelationId);
+            Assert.Equal("c-a", firstReply.ToTDM_ASNodeAgentServiceGetTaskExecutionResultListResponse().CorrelationId);
         }
 
         [Fact]
